When the user selects several documents in the selection dialog, the caller only ever gets the first one. The rest are dropped without any hint, so anyone wanting to attach several documents has to reopen the dialog for each. Callers should be able to read the whole selection, in order, once the dialog closes. Code that reads the single result today must keep working unchanged.

The selection handler receives an event argument whose Document member is a collection: it has a Count and is read by index. The handler only looks at index 0, puts that in result_, sets DialogResult.OK and closes. Whatever sits at index 1 and beyond is gone once the event has been handled, because the form exposes nothing but Result. The information reaches the form and is lost there, so this is the right place to keep it.

I want a second read-only property, SelectedDocuments, beside Result. Changing the type of Result to a collection would break every caller that expects an IDocument, and making callers subscribe to the control's event themselves would defeat the purpose of a dialog that hands back its answer. Result therefore stays as it is and remains the first document of the selection. The property returns a read-only view typed as IList of IDocument, so a caller can count and index it but cannot alter what the form holds.

Take a selection of three documents A, B and C. Today Result is A, and B and C cannot be reached. With the new handler Result is still A, while SelectedDocuments holds A, B, C in the order the event delivered them. With a single document A, Result is A and the list has exactly one entry. I copy the items into a list owned by the form instead of keeping a reference to the event's collection, since the control probably owns that one and might change it later.

The empty selection needs care. At present a Count of 0 leaves result_ alone, yet the form still closes with DialogResult.OK, so on first use Result is null. I keep that behaviour and apply the same rule to the list: it starts out empty, never null, and an empty selection does not touch it. The two properties then always agree, even if a form instance is shown a second time: either Result is null and the list is empty, or Result is the first entry. I build a fresh list for each selection and swap it in, so a view that a caller obtained earlier does not change underneath it. The comment in the handler and the description at the top have to mention both properties, and the generic collections namespace has to be imported.

A test should raise the selection event with three documents and check the order and that Result equals the first entry, then raise it with none on a new form and check for null, an empty list and DialogResult.OK. It remains to be checked whether the control's grid lets the user mark more than one row in its current configuration; the collection in the event argument suggests that it probably does. If it turns out to allow only one, the new property simply holds one entry and nothing else is affected.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one document from a list and hands it back to the caller. Init builds a
+ * Lets the user pick documents from a list and hands them back to the caller. Init builds a
  * DocumentCollectionControl with selection enabled and fills the form with it. When that control
- * raises OnSelect, the first selected document is stored in Result and the form closes with
- * DialogResult.OK. Callers construct the form, call Init once and then read Result after it
- * closes.
+ * raises OnSelect, the first selected document is stored in Result, the whole selection in
+ * SelectedDocuments, and the form closes with DialogResult.OK. Callers construct the form, call
+ * Init once and then read Result or SelectedDocuments after it closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BELLERIA.BLL;
@@ -21,6 +22,13 @@
         /// </summary>
         private IDocument result_ = null;
         public IDocument Result { get { return result_; } }
+
+        private List<IDocument> selectedDocuments_ = new List<IDocument>();
+        /// <summary>
+        /// All documents of the selection, in the order the control delivered them. Result is the
+        /// first entry. Empty, never null, until a selection with at least one document arrives.
+        /// </summary>
+        public IList<IDocument> SelectedDocuments { get { return selectedDocuments_.AsReadOnly(); } }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,10 +53,18 @@
 
         private void Ctl_OnSelect(object sender, DocumentCollectionEventArgument e)
         {
-            // An empty selection leaves Result unchanged (null on first use), yet the form still
-            // closes with OK, so callers must check Result for null.
+            // An empty selection leaves Result (null on first use) and SelectedDocuments (empty on
+            // first use) unchanged, yet the form still closes with OK, so callers must check
+            // Result for null or SelectedDocuments for being empty.
             if(e.Document.Count > 0)
-                result_ = e.Document[0];
+            {
+                // A new list each time, so that a view handed out earlier does not change.
+                List<IDocument> selected = new List<IDocument>();
+                for (int i = 0; i < e.Document.Count; i++)
+                    selected.Add(e.Document[i]);
+                selectedDocuments_ = selected;
+                result_ = selected[0];
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
